On a mobile connection, the app can say which operator it is on but never what kind of network it is using. The mobile network value is always blank, so the connection description for an operator "Op" ends in a dangling hyphen, "Op-". That makes it hard to tell a slow 2G or 3G link from a 4G or 5G one when looking at a device's state. Report the generation of the mobile network in use, as "2G", "3G", "4G" or "5G", and include it in that description. When it cannot be determined, both should read as they do today.

RedeDadosMoveis is a stub: its getter returns string.Empty whatever the device is doing. ValideConexaoDadosMoveis already makes room for the value, because it formats the operator name and RedeDadosMoveis as "{0}-{1}". With nothing to put in the second slot, every mobile description ends in a bare hyphen. The format is sound and only the data behind it is missing, so the property is the place to fix this, and the message then fills in by itself.

There are two plausible sources for the network type. TelephonyManager can report it directly, but on recent Android versions that reading is guarded by the phone-state permission, which would mean a new runtime request just for a diagnostic text. ConnectivityManager exposes the active network with its type and subtype and needs only the ordinary network-state permission, which an app that reports connectivity probably declares already; the manifest is worth checking. I take the second route. ActiveNetworkInfo is marked obsolete, but it still gives the subtype without the phone-state permission, so I silence the warning around that one use.

The subtype is a radio technology, such as Hspa or Lte, not a generation. I could return the platform's own subtype name, which would save a mapping, but the reader would then have to know that Hspap and TdScdma both mean 3G. Four short labels answer the actual question. A small private helper, ObtenhaGeracaoDaRede, does the translation, so the property stays concerned with finding the network and the grouping sits in one switch. Anything without a mobile generation, including Unknown and Iwlan, falls to the default and gives empty text.

The active network has to be mobile before its subtype means anything. On Wi-Fi, on a VPN reported as its own type, or with no active network at all, the property returns string.Empty, as it always does now. The same goes for a failure: the lookup sits in a try with an empty catch and falls through to string.Empty, so a refused permission or a missing service leaves the property blank instead of throwing into ValideConexaoDadosMoveis. One limit comes from the platform: a phone on 5G that is anchored on LTE will probably be reported as Lte and shown as "4G".

Take an operator name of "Op" with LTE as the active network. At present RedeDadosMoveis gives "" and the message is "Op-". With the mapping, the subtype is Lte, the property gives "4G" and the message becomes "Op-4G". Take the same operator with Wi-Fi as the active network: the type is not Mobile, the property still gives "", and the message is still "Op-".

I considered dropping the hyphen when the generation is unknown, which would look tidier. I leave it, because the two-part shape is what whoever reads this text receives now, and a reader splitting on the hyphen should keep finding two parts. The condition that decides whether there is a mobile description also stays on the operator name alone. Whether that is a good test for a live data connection is a separate question.

As for callers, the code that gathers the Android environment information reads ConexaoInternet along with Operadora, so the fuller text reaches it with no change on its side. It still has to be checked that nothing further along compares the description with the exact "Op-" form. The comment in ValideConexaoDadosMoveis that explains the trailing hyphen by the empty property becomes false, so it needs rewriting, and the class overview should mention the new information.

A test should pin the mapping first, since it needs no device: Edge gives "2G", Hspa "3G", Lte "4G", Nr "5G", and Unknown and Iwlan give empty text. As the helper is private, that means reaching it through reflection or through the property with a faked connectivity service. On a device, I would check that the description ends in a generation on mobile data, and that RedeDadosMoveis is empty when Wi-Fi is active and in airplane mode.

@@ -4,7 +4,9 @@
  * carrier, device identity and memory, plus launching the dialer, email and system settings
  * screens. Most members wrap platform calls in try/catch and return a fixed fallback value on
  * failure, so callers never see those exceptions. ConexaoInternet combines the two private network
- * probes, checking Wi-Fi before mobile data. The settings-opening methods share AbraConfiguracao,
+ * probes, checking Wi-Fi before mobile data. RedeDadosMoveis gives the generation of the active
+ * mobile network, which the mobile probe appends to the operator name. The settings-opening methods
+ * share AbraConfiguracao,
  * which targets this app's own package.
  */
 using System;
@@ -142,6 +144,19 @@
     {
         get
         {
+            try
+            {
+                // The subtype of the active network is used because TelephonyManager would require
+                // the phone-state permission. Any active network that is not mobile gives empty text.
+                var cm = (ConnectivityManager)UtilApp.Contexto.GetSystemService(Android.Content.Context.ConnectivityService);
+#pragma warning disable
+                var rede = cm.ActiveNetworkInfo;
+
+                if (rede != null && rede.Type == ConnectivityType.Mobile)
+                    return ObtenhaGeracaoDaRede((NetworkType)(int)rede.Subtype);
+#pragma warning restore
+            }
+            catch { }
             return string.Empty;
         }
     }
@@ -257,8 +272,8 @@
 
     static InfoConexaoInternetApp ValideConexaoDadosMoveis()
     {
-        // The message joins the operator name and RedeDadosMoveis with a hyphen; since the latter
-        // returns empty text, an operator "Op" gives "Op-".
+        // The message joins the operator name and RedeDadosMoveis with a hyphen: an operator "Op"
+        // on LTE gives "Op-4G", or "Op-" when the generation cannot be determined.
         if (!string.IsNullOrEmpty(UtilTelefone.Operadora))
         {
             string msg = string.Format("{0}-{1}", UtilTelefone.Operadora, UtilTelefone.RedeDadosMoveis);
@@ -285,6 +300,38 @@
             }
         }
         return null;
+    }
+
+    static string ObtenhaGeracaoDaRede(NetworkType Tipo)
+    {
+        // Types without a mobile generation, such as Unknown and Iwlan, give empty text.
+        switch (Tipo)
+        {
+            case NetworkType.Gprs:
+            case NetworkType.Edge:
+            case NetworkType.Cdma:
+            case NetworkType.OneXrtt:
+            case NetworkType.Iden:
+            case NetworkType.Gsm:
+                return "2G";
+            case NetworkType.Umts:
+            case NetworkType.Evdo0:
+            case NetworkType.EvdoA:
+            case NetworkType.EvdoB:
+            case NetworkType.Hsdpa:
+            case NetworkType.Hsupa:
+            case NetworkType.Hspa:
+            case NetworkType.Hspap:
+            case NetworkType.Ehrpd:
+            case NetworkType.TdScdma:
+                return "3G";
+            case NetworkType.Lte:
+                return "4G";
+            case NetworkType.Nr:
+                return "5G";
+            default:
+                return string.Empty;
+        }
     }
 
     public static bool DadosMoveisHabilitadoBackGround
